In the sync-mode tree-view style selector, choosing an item's style is tangled up with upgrading it for multi-select. Every branch of SelectStyle repeats the upgrade step, so a new branch could easily miss it. The rule for whether a project item sits in a package is written out twice, and the search for a group's topmost ancestor is a nested loop in the middle of the method. Tidy this so that the upgrade, the package rule and the ancestor search are each stated once. Every item must keep exactly the style it gets today, including unmatched items.

SelectStyle does two jobs at once. It decides which base style belongs to an item, and it passes that style to UpgradeToMultiSelectStyle together with the container. The second job is identical in every branch, yet it is spelled out at each return: twice for project items, then once each for unified API access groups, item groups, data types, variables and the unmatched case. That makes seven calls that must all stay the same.

The cost shows up when someone adds a kind of item. A new branch that returns a plain style compiles without complaint, because the method returns Style either way, and only that kind of item would miss the upgrade. The rule that everything passes through the upgrade is held up by repetition, and I would rather have the structure hold it up.

The project item branch has a second repetition. The test that Group is not null and that its Type equals "Package" is written once for the installed factory and again for the fallback styles. Both copies sit inside long conditional expressions wrapped in the upgrade call, so it takes some reading to see that they are the same condition. If one changed without the other, an item's package styling would depend on whether a factory happened to be installed.

The item group branch has a different problem. It finds the topmost ancestor with a null check around an endless loop that breaks when the current root has no Group. The logic is correct, but it is the longest part of the branch and has nothing to do with styles. The same walk is a single loop whose condition is that root and root.Group are both non-null.

So I split choosing from upgrading. SelectStyle keeps its signature and becomes one call to UpgradeToMultiSelectStyle, whose argument is the result of a new private method, SelectBaseStyle. That method holds the type tests in their present order and returns unupgraded styles. The container is only needed for the upgrade, so SelectBaseStyle does not take it, and a branch can no longer upgrade on its own by habit.

One alternative is a single method with a local style variable assigned in an if/else chain and one upgrade at the end. It removes the repeated calls as well, but the project item case has two outcomes of its own and would nest inside the chain. A table of types and styles does not fit either, since project items also depend on their Descriptor and groups need a context menu. Early returns in a separate method keep the branches readable as they are.

The order of the tests has to survive, because an object could satisfy more than one of them. A project item with a Descriptor is settled first, and that stays true even when its answer is null. If no factory is installed and the fallback entry is not a Style, the present code passes null to the upgrade and returns without trying the later branches. The new branch returns whatever SelectProjectItemStyle gives, null included, so it does not fall through either. A project item whose Descriptor is null still moves on to the remaining tests, as it does now.

Take a project item whose group has Type "Package" and for whose Descriptor no style factory is found. Today the second conditional looks up "UnknownItemTreeViewItemStyleInPackage" and passes the result to the upgrade. In the new code inPackage is true, the same key is chosen, and the same result reaches the upgrade through SelectStyle. With Type "package" in lower case the comparison is false in both versions and the key is "UnknownItemTreeViewItemStyle". An item with no group takes that key too, because the null check still comes before Type is read. Only the chosen key is looked up, so a missing entry for the other variant is never touched.

For groups, take C inside B inside A. Today root starts as B, moves to A, and stops because A has no Group. FindRootGroup starts at B as well, sees that B.Group is A, moves there, and ends when A.Group is null, giving A. For A itself the starting value is null, the present code skips the loop, and the new loop condition fails on its first check, so both hand null on as the root. That null matters: it must not be replaced by the group itself, since the menu building probably tells a top-level group apart by it. I keep that remark in the comment on the new method.

An item that matches nothing, say a plain string, makes the present code call the upgrade with null. SelectBaseStyle returns null for it and SelectStyle still makes the call. I do not short-circuit on null, because the upgrade probably supplies a multi-select style of its own in that case. The comment saying so moves to SelectStyle, where the call now sits.

The one thing I rely on is that ItemStyleInPackage and ItemStyleNormal are typed as Style, since SelectProjectItemStyle returns them directly. They are already passed where the fallback styles, cast to Style, are passed, so this is very likely, and a build settles it. Nothing public changes: SelectStyle, the constructor and Instance keep their shape, and the new methods are private. UpdateGroupContextMenu still receives the same four arguments.

A test should pin the outcomes and leave the helpers alone. The useful cases are a project item in and out of a package, each with and without an installed factory, a nested group and a top-level one, a data type, a variable, a unified API access group and an unmatched object. For each, the style returned by SelectStyle should be the upgraded form of the expected base. The group cases should also check which root reaches the menu builder: A for C in the chain above, and null for A itself.

@@ -45,6 +45,19 @@
         }
 
 
+        /// <summary>
+        /// Climbs the Group chain to the topmost ancestor. For C inside B inside A, the result is
+        /// A. A group with no parent gives null, and that null is passed to BuildContextMenu.
+        /// </summary>
+        private static IItemGroup FindRootGroup(IItemGroup group)
+        {
+            var root = group.Group;
+            while (root != null && root.Group != null)
+                root = root.Group;
+            return root;
+        }
+
+
         public SyncModeTreeViewItemStyleSelector() : base(false) { }
 
 
@@ -58,66 +71,71 @@
 
         public override Style SelectStyle(object item, DependencyObject container)
         {
+            // An unmatched item still goes through UpgradeToMultiSelectStyle, with a null base
+            // style.
+            return UpgradeToMultiSelectStyle(SelectBaseStyle(item), container);
+        }
+
+        /// <summary>
+        /// Picks the style of a project item that has a descriptor, before the multi-select
+        /// upgrade.
+        /// </summary>
+        private Style SelectProjectItemStyle(IProjectItem projectItem)
+        {
+            // find the project item descriptor first
+            var factory = MPSingletons.App.FindInstalledComponent(AppTarget.TreeViewItemStyle, projectItem.Descriptor) as IItemStyleFactory;
+
+            // The in-package variant is used only when the item's group Type is exactly
+            // "Package", compared case-sensitively. An item with no group gets the normal
+            // variant.
+            var inPackage = projectItem.Group != null && projectItem.Group.Type == "Package";
+            if (factory != null)
+                return inPackage ? factory.ItemStyleInPackage : factory.ItemStyleNormal;
+
+            // With no installed style factory for the descriptor, the fallback styles are
+            // looked up by key in ProgramTreeCommands. An entry that is not a Style becomes
+            // null here.
+            return ProgramTreeCommands.Instance[inPackage ? "UnknownItemTreeViewItemStyleInPackage" : "UnknownItemTreeViewItemStyle"] as Style;
+        }
+
+        /// <summary>
+        /// Picks the style for the item's type, before the multi-select upgrade. Returns null for
+        /// an unmatched item.
+        /// </summary>
+        private Style SelectBaseStyle(object item)
+        {
             var projectItem = item as IProjectItem;
             if (projectItem != null && projectItem.Descriptor != null)
             {
-                // find the project item descriptor first
-                var factory = MPSingletons.App.FindInstalledComponent(AppTarget.TreeViewItemStyle, projectItem.Descriptor) as IItemStyleFactory;
-                if (factory != null)
-                {
-                    // The in-package variant is used only when the item's group Type is exactly
-                    // "Package", compared case-sensitively. An item with no group gets the normal
-                    // variant.
-                    return UpgradeToMultiSelectStyle((projectItem.Group != null && projectItem.Group.Type == "Package") ? factory.ItemStyleInPackage : factory.ItemStyleNormal, container);
-                }
-                // With no installed style factory for the descriptor, the fallback styles are
-                // looked up by key in ProgramTreeCommands. An entry that is not a Style becomes
-                // null here.
-                return UpgradeToMultiSelectStyle((projectItem.Group != null && projectItem.Group.Type == "Package") ? ProgramTreeCommands.Instance["UnknownItemTreeViewItemStyleInPackage"] as Style : ProgramTreeCommands.Instance["UnknownItemTreeViewItemStyle"] as Style, container);
+                return SelectProjectItemStyle(projectItem);
             }
 
             // unified API access view
             if (item is Jalvador.SharedLibrary.Global.UnifiedAPIAccessGroup)
             {
-                return UpgradeToMultiSelectStyle(ProgramTreeCommands.Instance.UnifiedAPIAccessItemStyle, container);
+                return ProgramTreeCommands.Instance.UnifiedAPIAccessItemStyle;
             }
 
             var group = item as IItemGroup;
             if (group != null)
             {
-                // Climbs the Group chain to the topmost ancestor. For C inside B inside A, root
-                // ends up as A. A group with no parent leaves root null, and that null is passed
-                // to BuildContextMenu.
-                var root = group.Group;
-                if (root != null)
-                {
-                    while (true)
-                    {
-                        if (root.Group != null)
-                            root = root.Group;
-                        else
-                            break;
-                    }
-                }
-                return UpgradeToMultiSelectStyle(UpdateGroupContextMenu(
-                    ProgramTreeCommands.Instance.SyncModeItemGroupTreeViewItemStyle, root, group, MainWindow.Instance), container);
+                return UpdateGroupContextMenu(
+                    ProgramTreeCommands.Instance.SyncModeItemGroupTreeViewItemStyle, FindRootGroup(group), group, MainWindow.Instance);
             }
 
             // data type view
             if (item is Jalvador.SharedLibrary.Global.DataType)
             {
-                return UpgradeToMultiSelectStyle(ProgramTreeCommands.Instance.DataTypeItemStyle, container);
+                return ProgramTreeCommands.Instance.DataTypeItemStyle;
             }
 
             // variables view
             if (item is Jalvador.SharedLibrary.Global.Variable)
             {
-                return UpgradeToMultiSelectStyle(ProgramTreeCommands.Instance.VariablesItemStyle, container);
+                return ProgramTreeCommands.Instance.VariablesItemStyle;
             }
 
-            // An unmatched item still goes through UpgradeToMultiSelectStyle, with a null base
-            // style.
-            return UpgradeToMultiSelectStyle(null, container);
+            return null;
         }
     }
 }
